The reseller wizard's service step builds its first-visit quota defaults from the selected plan, but a component override that sets a key the service config already sets, or the same service appearing twice in the plan, makes the page fail instead of showing the overridden value. It also puts the plan's default pool into the pool drop-down even when that pool is empty or no longer offered, so the step starts on a value the user cannot pick. Component overrides should win over the service config, and an unusable plan pool should fall back to the wizard's default pool.

SetDefaultPageData builds the first-visit data for one service. It starts "poolname" at Wizard.DefaultPoolName and "quotaData" as an empty ListDictionary. It then walks plan.ServicePlanConfigs, and for each entry matching the current service it copies the service config into the quota dictionary, then each component override, then sets the "C"-prefixed tick for the component. All copying goes through CopyConfigIntoDictionary, which calls target.Add for every key. The comments beside the component loop and on CopyConfigIntoDictionary already admit the consequence: a key that is already present makes Add throw, so overrides must not repeat keys.

That contradicts what the data is for. A component plan config is an override. Its only sensible job is to change a value the service config set, and that is exactly the case that throws. The same failure happens if two ServicePlanConfigInfo entries in the plan carry the current service ID: the second service config copy hits keys from the first. A ListDictionary's Add rejects a duplicate key with an ArgumentException, and SetDefaultPageData runs inside LoadPageData, so the user sees a broken wizard step rather than a quota table.

Take a concrete case. The service config holds "disk" = 100, and component 7 has an override of "disk" = 200. Today the service copy puts "disk" = 100 in quota, and the override's Add of "disk" throws. With the change, the override replaces the value, and quota ends as "disk" = 200 plus "C7" = true. The override wins, and the key keeps its original position in the ListDictionary because the indexer updates an existing entry in place.

The second weakness is the pool. When Globals.HasPools is set, the plan's DefaultPoolName is written into "poolname" with no check. LoadPageData later hands that dictionary to Form.SetFormProperties, and the form's drop-down is filled only from Wizard.GetPools() in CreateChildControls. A plan saved while an older pool existed, or saved with no pool at all, produces a selection that is not among the items. What the drop-down row does with such a value still has to be checked. It either fails or silently shows something else, and neither is right for a required field. Say the pools are "main" and "backup", Wizard.DefaultPoolName is "main", and the plan pool is "old". Today "poolname" becomes "old". With the change it stays "main", because "old" is not offered. An empty or null plan pool also leaves "main" in place.

For the quota merge I do not change CopyConfigIntoDictionary. It is protected and static, so a derived page may rely on its strict Add behaviour, and its contract stays as documented. Instead I add a sibling, MergeConfigIntoDictionary, that walks the same underlying Hashtable of the EDictionary but assigns through the indexer. SetDefaultPageData then uses the merge for both the service config and the component overrides. Merging the service config too, and not only the overrides, is what makes a service listed twice in the plan work: the later entry's values replace the earlier ones, in the order the plan lists them. That matches the order the existing loop already follows.

An alternative the code suggests is to keep using Add and catch the ArgumentException per key, or to test Contains before adding. Catching would make the first value win, which inverts override semantics. Testing Contains and then removing and re-adding would move the key to the end of the ListDictionary for no benefit. Plain indexer assignment has the right semantics and is the smallest change.

For the pool I add a private IsAvailablePool that returns false for a null or empty name. Otherwise it fetches Wizard.GetPools() and compares each pool's name with the candidate. I compare through poolName.Equals(pool.name) so the check does not depend on the exact declared type of the name field. The pool data is probably plain strings, since the names are already fed straight into AddItem. I read the plan value with "as string" for the same reason. Wizard.DefaultPoolName itself is left as it is. It is the wizard's own default and not something the plan can make stale, and second-guessing it is outside this task.

GetPools is now called once per matching plan entry with a non-empty pool name when pools exist, in addition to the call in CreateChildControls. That happens only on a first visit per service, because LoadPageData stores the result in "servicesSettings" and reuses it afterwards. The cost is negligible, and I do not want to introduce shared state for it.

A few edge cases matter. With no plan, the early return keeps the wizard default pool and the empty quota dictionary, as before. Without pools, "poolname" is never touched by the plan, also as before. The component tick is still assigned through the indexer after the override is merged, so an override config can never clear it. Values that are null in the source are copied as null, exactly as Add did. Data already stored from an earlier visit is not rebuilt, so the pool check applies only to fresh defaults. That is fine, because a stored value came from the drop-down itself.

Callers see no signature change. SetDefaultPageData remains protected virtual with the same parameter, CopyConfigIntoDictionary keeps its behaviour, and the stored keys "poolname" and "quotaData" keep their names and shapes. The summary page therefore reads the same entries as before. The other wizards that name a ServiceConfigWizardPage are different classes, and nothing about them depends on this one.

Some comments become false and need mending. The note that overrides must not repeat keys is no longer true of SetDefaultPageData. It moves into a description of the override order. The method summary gains the two rules about overrides and the pool. The CopyConfigIntoDictionary summary gets a pointer to the merge helper for places where keys may repeat. The pool comment grows to cover the fallback.

A test should pin down three things. Overlapping service and component keys must end with the component value and the component tick, without throwing. A plan listing the current service twice must take the later entry's values. With pools present, a plan pool that is empty, null or absent from GetPools() must leave Wizard.DefaultPoolName in "poolname", while a listed pool must replace it.

@@ -29,6 +29,9 @@
 		/// <summary>
 		/// Builds the first-visit data for the current service: "poolname" plus a "quotaData"
 		/// dictionary merged from the plan's service config and each component override.
+		/// A component override replaces a value of the same key from the service config, and
+		/// a later plan entry for the same service replaces values of an earlier one. The plan's
+		/// default pool is only taken when it is one of the pools the wizard offers.
 		/// </summary>
 		protected virtual void SetDefaultPageData (IDictionary data)
 		{
@@ -53,28 +56,36 @@
 				// find the relevant service plan config
 				if (spci.ServiceID.ID != currentServiceID) continue;
 				
-				// Without pools the wizard default pool name is left in place.
-				if (Globals.HasPools)
-					data["poolname"] = spci.ServicePlanConfig.DefaultPoolName;
+				// Without pools the wizard default pool name is left in place. With pools, a plan
+				// pool that is empty or no longer among the offered pools leaves it in place too,
+				// so the drop-down never starts on a value it does not list.
+				if (Globals.HasPools) {
+					string planPool = spci.ServicePlanConfig.DefaultPoolName as string;
+					if (IsAvailablePool (planPool))
+						data["poolname"] = planPool;
+				}
 				
 				// get quotas from the service itself
 				Minonex.Lib.WVH.EDictionary ed = new Minonex.Lib.WVH.EDictionary (
 					 spci.ServicePlanConfig.config);
-				CopyConfigIntoDictionary (quota, ed);
+				// Merged rather than added, so a service listed twice in the plan takes the
+				// values of its later entry instead of failing on repeated keys.
+				MergeConfigIntoDictionary (quota, ed);
 				
 				// get quotas from overrides for service components
 				foreach (ServiceComponentPlanConfigData scpcd in spci.ServiceComponentPlanConfigs) {
 					Minonex.Lib.WVH.EDictionary d = 
 						new Minonex.Lib.WVH.EDictionary (scpcd.config);
-					// Component configs are added after the service config. A key already present
-					// from an earlier copy makes Add throw, so overrides must not repeat keys.
-					CopyConfigIntoDictionary (quota, d);
+					// Component configs are merged after the service config, so a key the
+					// service config already set takes the component's value.
+					MergeConfigIntoDictionary (quota, d);
 					quota["C" + scpcd.ComponentID.ID] = true; // the quota table's tick of the component
 				}
 			}
 		}
 		/// <summary>
 		/// Uses IDictionary.Add, so the target must not already hold any source key.
+		/// Use MergeConfigIntoDictionary where keys may repeat.
 		/// </summary>
 		protected static void CopyConfigIntoDictionary (IDictionary target, Minonex.Lib.WVH.EDictionary source) 
 		{
@@ -84,6 +95,38 @@
 			while (ie.MoveNext ()) {
 				target.Add (ie.Key, ie.Value);
 			}
+		}
+		/// <summary>
+		/// Copies every source entry into the target through the indexer, so a key already
+		/// present takes the source value in place instead of making the copy fail.
+		/// </summary>
+		protected static void MergeConfigIntoDictionary (IDictionary target, Minonex.Lib.WVH.EDictionary source)
+		{
+			// same direct use of the underlying hash data as CopyConfigIntoDictionary
+			Hashtable sourceHash = (Hashtable) source;
+			IDictionaryEnumerator ie = sourceHash.GetEnumerator ();
+			while (ie.MoveNext ()) {
+				target[ie.Key] = ie.Value;
+			}
+		}
+		/// <summary>
+		/// True when the name is not empty and names one of the pools offered by the wizard,
+		/// the same list the pool drop-down is filled from.
+		/// </summary>
+		bool IsAvailablePool (string poolName)
+		{
+			if (poolName == null || poolName.Length == 0)
+				return false;
+			
+			ResourceManager.PoolData[] pools = Wizard.GetPools();
+			if (pools == null)
+				return false;
+			
+			foreach (ResourceManager.PoolData pool in pools) {
+				if (poolName.Equals (pool.name))
+					return true;
+			}
+			return false;
 		}
 		protected override void LoadPageData(IDictionary data)
 		{
